Setting up a bridge channel spells out the reference range by hand for each of the eight indexes, although it follows one rule: halve 1.25 at every step. Every symmetric range is also typed as two separate numbers. One mistyped digit or lost minus sign would give a wrong range with no error. Please rewrite the range setup so that the halving rule and the symmetry are each stated once, and each index gives only the figures that are really its own. All eight indexes must keep exactly today's values, and any other index must still throw ArgumentOutOfRangeException.

The constructor ends in a switch on channelIndex. Each of the eight cases assigns four things: ReferenceRange, AbsoluteRange, SensorRange and Resolution. That is thirty-two assignments in total, and they carry forty-eight numbers, because each of the two Range objects in a case takes a lower and an upper bound. Not all of those numbers are independent facts about the hardware, and that is what I want to correct.

The first redundancy is ReferenceRange. The comment above the switch says that each index step halves it from 1.25, and the literals follow that: 1.25, 0.625, 0.3125 and so on down to 0.009765625. The rule lives only in prose, though, while the code holds eight results of it worked out by hand. Nothing ties the two together, so a wrong digit in 0.01953125 would compile and look plausible next to its neighbours.

The second redundancy is the sign. Every AbsoluteRange and every SensorRange is symmetric about zero, yet each is built from two literals. If someone adjusts the upper bound of index 4 from 0.075 and forgets the lower one, the range becomes lopsided, and nothing in these lines objects. A dropped minus sign would be worse, since both bounds would then be equal and the range would be empty.

Such a mistake would be hard to notice from outside. ReferenceRange is probably the factor that turns raw samples into readings and back, so an error there would scale every value on one index by a constant amount, while the other seven stayed right. That looks like a calibration fault rather than a typing fault. I would rather make the slip impossible than rely on someone comparing long decimals.

My first question is how much can be derived. The reference range can be derived completely. The limits cannot. For indexes 0 to 4 the absolute limit is 0.96 of the reference range, for instance 1.20 against 1.25 and 0.075 against 0.078125. From index 5 onwards it is 0.768, as with 0.03 against 0.0390625. A single formula would therefore alter real values, and a formula with a break in the middle would be harder to read than the numbers.

The sensor limits and the resolutions are no more regular. The sensor limit goes 1, 0.5, 0.25 and then 0.1, so it follows a rounded series rather than halving. Indexes 4 and 5 even share the resolution 0.0000025. These are choices someone has made for each range, and they should stay written down per index. What remains for a case to state is three positive figures: the absolute limit, the sensor limit and the resolution.

So I keep the switch and let each case make one call to a private method, SetBridgeRanges, which takes the index and those three figures. The method works out the reference range and mirrors each limit around zero. I use named arguments for the three doubles, because they have the same type and the compiler would not complain if two of them were swapped. With the names at the call, a case still reads as clearly as the assignments do now.

I also consider an array of rows indexed by channelIndex. It would be about as short, but it would need its own bounds check to reproduce the exception, and it would need a small type or parallel arrays to hold the figures. The switch already has a default case that throws ArgumentOutOfRangeException with the right resource text. Keeping it means that the rejection of bad indexes does not move at all, which is the safest outcome for a rewrite that should change no result.

The halving itself is 1.25 divided by 1 shifted left by the index. Dividing a double by a power of two of this size only lowers the exponent, so it is exact. The present literals are exact too, because each is 5 over a power of two, ending with 5/512 for 0.009765625. The derived value is therefore the same double as the typed one, bit for bit, and I need no rounding or tolerance. Math.Pow would also work, but the shift says halving more directly.

Index 3 is a good example. Today its case assigns 0.15625 directly, then a range from -0.15 to 0.15, a range from -0.1 to 0.1, and 0.000005. Under the new lines the case passes 0.15, 0.1 and 0.000005. The method computes 1.25 / 8, which is 0.15625, and builds the same two ranges by negating each limit. Negating a double flips only its sign, so -0.15 written out and 0.15 negated are the same number.

The two ends of the switch deserve a look as well. For index 0 the shift gives 1, so the reference range is 1.25 undivided, and the sensor limit is the integer literal 1, which converts to a double and yields -1 to 1 as before. For index 7 the shift gives 128 and the division gives 0.009765625, with limits of 0.0075 and 0.005. For index 8 nothing is computed, because the default case throws first, just as it does now.

That last point matters for the shift. C# masks the shift count of an int, so a negative index would not fail by itself; an index of -1 would shift by 31 and produce a tiny negative reference range. The new method must therefore be called only from cases that have already matched an index. I keep it private and state the precondition in its summary rather than checking the index twice, since a second check could only repeat what the switch decides.

I keep the assignments in their present order: reference range, absolute range, sensor range, resolution. These properties probably come from the base class, and if one of their setters ever looks at another, the sequence stays what it is today. The comments have to move with the facts. The halving explanation with the index 3 example belongs beside the division, while the promise that every case stays inside ±ReferenceRange stays above the switch, because the cases still choose the limits.

A test should pin down the result as a table: for each index from 0 to 7, the reference range, both bounds of both ranges, and the resolution, compared for exact equality and not within a tolerance. The expected numbers should be typed out in the test rather than computed by the same rule, otherwise it would only agree with itself. Two more checks, with -1 and 8, should confirm that ArgumentOutOfRangeException still comes out of the constructor. Whether existing tests already cover some of this has to be checked.

@@ -29,59 +29,37 @@
 
             ReferenceValue = 0;
 
-            // Each index step halves ReferenceRange from 1.25, so index 3 gives 1.25 / 8 =
-            // 0.15625. Every case keeps AbsoluteRange and SensorRange inside ±ReferenceRange.
+            // Each case states only the figures that do not follow from the index. The limits and
+            // resolutions are chosen per range and obey no single formula, so they stay written
+            // out here. SetBridgeRanges derives ReferenceRange and mirrors the limits around zero.
+            // Every case keeps AbsoluteRange and SensorRange inside ±ReferenceRange.
             switch (channelIndex)
             {
                 default:
                     throw new ArgumentOutOfRangeException(StringResources.InvalidReferenceRangeForDevice);
                 case 0:
-                    ReferenceRange = 1.25;
-                    AbsoluteRange = new Range(-1.20, 1.20);
-                    SensorRange = new Range(-1, 1);
-                    Resolution = 0.00005;
+                    SetBridgeRanges(channelIndex, absoluteLimit: 1.20, sensorLimit: 1, resolution: 0.00005);
                     break;
                 case 1:
-                    ReferenceRange = 0.625;
-                    AbsoluteRange = new Range(-0.6, 0.6);
-                    SensorRange = new Range(-0.5, 0.5);
-                    Resolution = 0.000025;
+                    SetBridgeRanges(channelIndex, absoluteLimit: 0.6, sensorLimit: 0.5, resolution: 0.000025);
                     break;
                 case 2:
-                    ReferenceRange = 0.3125;
-                    AbsoluteRange = new Range(-0.3, 0.3);
-                    SensorRange = new Range(-0.25, 0.25);
-                    Resolution = 0.00001;
+                    SetBridgeRanges(channelIndex, absoluteLimit: 0.3, sensorLimit: 0.25, resolution: 0.00001);
                     break;
                 case 3:
-                    ReferenceRange = 0.15625;
-                    AbsoluteRange = new Range(-0.15, 0.15);
-                    SensorRange = new Range(-0.1, 0.1);
-                    Resolution = 0.000005;
+                    SetBridgeRanges(channelIndex, absoluteLimit: 0.15, sensorLimit: 0.1, resolution: 0.000005);
                     break;
                 case 4:
-                    ReferenceRange = 0.078125;
-                    AbsoluteRange = new Range(-0.075, 0.075);
-                    SensorRange = new Range(-0.05, 0.05);
-                    Resolution = 0.0000025;
+                    SetBridgeRanges(channelIndex, absoluteLimit: 0.075, sensorLimit: 0.05, resolution: 0.0000025);
                     break;
                 case 5:
-                    ReferenceRange = 0.0390625;
-                    AbsoluteRange = new Range(-0.03, 0.03);
-                    SensorRange = new Range(-0.025, 0.025);
-                    Resolution = 0.0000025;
+                    SetBridgeRanges(channelIndex, absoluteLimit: 0.03, sensorLimit: 0.025, resolution: 0.0000025);
                     break;
                 case 6:
-                    ReferenceRange = 0.01953125;
-                    AbsoluteRange = new Range(-0.015, 0.015);
-                    SensorRange = new Range(-0.01, 0.01);
-                    Resolution = 0.000001;
+                    SetBridgeRanges(channelIndex, absoluteLimit: 0.015, sensorLimit: 0.01, resolution: 0.000001);
                     break;
                 case 7:
-                    ReferenceRange = 0.009765625;
-                    AbsoluteRange = new Range(-0.0075, 0.0075);
-                    SensorRange = new Range(-0.005, 0.005);
-                    Resolution = 0.0000005;
+                    SetBridgeRanges(channelIndex, absoluteLimit: 0.0075, sensorLimit: 0.005, resolution: 0.0000005);
                     break;
             }
         }
@@ -89,6 +67,31 @@
         #endregion Constructor
 
         #region Methods
+
+        /// <summary>
+        /// Sets the reference range that belongs to channelIndex, then the absolute range, the
+        /// sensor range and the resolution. The caller must already know that channelIndex lies
+        /// within 0 to 7, because the shift used here does not reject other values.
+        /// </summary>
+        /// <param name="channelIndex">How many times the widest reference range is halved.</param>
+        /// <param name="absoluteLimit">Positive end of the absolute range, in volts.</param>
+        /// <param name="sensorLimit">Positive end of the sensor range, in volts.</param>
+        /// <param name="resolution">Resolution of the range, in volts.</param>
+        private void SetBridgeRanges(int channelIndex, double absoluteLimit, double sensorLimit, double resolution)
+        {
+            // Reference range of index 0, in volts.
+            const double widestReferenceRange = 1.25;
+
+            // Each index step halves the range, so index 3 gives 1.25 / 8 = 0.15625. Dividing by
+            // these powers of two is exact in a double, so no rounding is needed.
+            ReferenceRange = widestReferenceRange / (1 << channelIndex);
+
+            // Both ranges are symmetric about zero, so one positive limit describes each.
+            AbsoluteRange = new Range(-absoluteLimit, absoluteLimit);
+            SensorRange = new Range(-sensorLimit, sensorLimit);
+
+            Resolution = resolution;
+        }
 
         ///<inheritdoc/>
         internal override double TranslateBytesToReading(byte[] data, int startIndex)
